The lights controller tells callers which frame it is on through CurrentFrameIndex, but they cannot choose one; reaching a late frame means waiting out every delay before it. Let callers set CurrentFrameIndex on a running controller: the frame takes effect at once for its full delay and the loop continues from there. A paused controller should show the frame and stay paused. Ignore impossible indexes.

CurrentFrameIndex has only a getter, so the position in the loop is something a caller can watch but not influence. The only code in view that moves forward is SwitchFrame, which is private, adds one to index, wraps to 0 when it reaches Frames.Count, applies the frame's code and then schedules itself again after that frame's Delay. Anyone who wants to look at a later phase of a junction has to sit through the earlier ones.

Giving the existing property a setter fits better than a separate jump method, because the value being chosen is exactly the one the property already reports. The setter cannot simply write index and call SwitchFrame, though, since that would advance one further. I therefore split SwitchFrame: it keeps the increment and the wrap, and the part that applies the code, sets countdown and schedules the next switch becomes StartFrame, which works on whatever index currently holds. Both paths then share one definition of what beginning a frame means.

The pending Invoke needs care. If the setter left it in place, the old switch would still fire partway through the chosen frame, and since every switch schedules another, two chains would run side by side. So the setter cancels SwitchFrame first. Pause is the other trap: StartFrame must not schedule anything while pause is true, or a paused controller would start moving again. It still sets countdown to the new frame's whole Delay, so that resuming can schedule from that value. In ordinary playback pause should be false whenever SwitchFrame runs, so the loop keeps its present timing.

Take three frames with delays 10, 3 and 5, just started on frame 0. At present frame 2 appears only after 13 seconds. With the setter, assigning 2 applies frame 2 immediately, countdown becomes 5, and the following switch raises index to 3, which equals the count, so it wraps to 0. Assigning 3 or -1 does nothing, and neither does any assignment while the controller is stopped; I prefer ignoring these to throwing, as a stopped controller has no frame to show. Assigning the index already in force restarts that frame with its full delay, which seems more useful than a silent no-op.

One limit deserves a comment in the code: only the chosen frame's code is applied, so a light it does not name keeps whatever state it had. Replaying the skipped frames would avoid that, but it would push lights through several states in one instant, which probably upsets any transitions they run. The loader only assigns the source and simulator and calls StartController, so it is unaffected. Tests should pin the jump while running, a single switch after the new delay, the jump while paused followed by a resume, the wrap from the last frame, and the ignored indexes.

@@ -112,6 +112,23 @@
 			get {
 				return index;
 			}
+
+			set {
+
+				// Nelze prepnout frame, kdyz neni spusten automat nebo kdyz frame s danym indexem neexistuje
+				if (running == false || value < 0 || value >= sourceLightsController.Frames.Count) {
+					return;
+				}
+
+				// The pending switch belongs to the frame being left; without cancelling it the
+				// chosen frame would be cut short and two loops would run at once.
+				CancelInvoke ("SwitchFrame");
+
+				// Only the chosen frame's code is applied; lights it does not name keep their
+				// state. Setting the current index starts that frame again.
+				index = value;
+				StartFrame ();
+			}
 		}
 
 		// vraci vsechny semafory, ktere automat ridi
@@ -211,12 +228,22 @@
 				index = 0;
 			}
 
+			StartFrame ();
+		}
+
+
+		// Metoda aplikuje frame s aktualnim indexem a naplanuje prepnuti na dalsi
+		private void StartFrame () {
+
 			ApplyCode (sourceLightsController.Frames [index].Code);
 
 			countdown = sourceLightsController.Frames [index].Delay;
 
 			// Each frame schedules the next one, forming the loop until stopped or paused.
-			Invoke ("SwitchFrame", sourceLightsController.Frames [index].Delay);
+			// While paused nothing is scheduled; resuming does it with the countdown set above.
+			if (!pause) {
+				Invoke ("SwitchFrame", countdown);
+			}
 		}
 
 
